The tests for service runs pin the case where linked elements count once, but they leave the opposite directions thin. Nothing in the direct grouping case checks a chain whose middle part is scanned too, nor two unrelated chains in one scan, nor what happens to a part left out of the scan. The opening count also needs a case where parts merely touch without being linked. Please cover these, keeping every existing check, so that grouping too much or too little shows up as a failure instead of a wrong count.

The header comment says what this file is for: connected MEP elements join into runs keyed by one member's id, and that grouping makes a run crossing an opening count once. A rule like that can fail in two directions. It can join too little, so one service is counted several times, or it can join too much, so separate services collapse into one. The direct case on Identify covers part of this: left and right each keep their own key because the part between them is not in the scan. That is a good negative check, but it has no positive partner.

The missing partner is the same chain with its middle part scanned. As things stand, an implementation that only looks at direct neighbours, or one that gives every fabrication part its own key, still satisfies the two assertions on left and right. Suppose the three parts have ids 10, 11 and 12. With 11 left out of the scan, the present assertions expect run|10 for 10 and run|12 for 12. With 11 scanned, I expect run|10 for all three, since 12 is reachable from 10 through 11. Nothing in the direct case states that expectation today.

The same scan can carry a second, unrelated chain at almost no cost. I add a linked pair and alternate the two chains in the list, so the order is left, otherLeft, middle, otherRight, right. If the pair has ids 13 and 14, both must get run|13 while the first chain stays on run|10. Alternating matters because a grouping that leaned on neighbouring list positions could pass with tidy, contiguous input. I keep the head of each chain both first in the scan and first created. The key is a member's id, but whether that member is chosen by scan order or by lowest id is probably a detail of ServiceRuns, and I do not want this test to settle it by accident.

The existing direct case also has a small hole: its comment says the middle part does not join left and right, yet nothing says whether that part receives a key of its own. An entry for an element nobody asked about would be a leak out of the scan, so I assert that outside is absent. It belongs beside the left and right checks, since it is the same rule seen from the third element.

For the count, the useful contrast is two fabrication parts whose boxes share a face at x = 0 and which each carry a connector, with no link between them. Both lie across the opening, so I expect two intersecting elements and a count of (2, 2) from GetMepCount and GetTotalCount. If proximity alone ever started to join parts, that pair would drop to (1, 1) and the test would fail. I give the parts connectors on purpose, because without them the case would only show that parts lacking connectors stay apart, which is a weaker statement.

I do not assert CountGroupKey in that unlinked case. Whether a lone part gets a run key of its own or none at all is a separate question, and either way the count should be two. I considered folding the linked and unlinked variants into one parameterised test, but the key expectation applies only to the linked one, and a branch inside the test would make it harder to read. Separate facts with names that state the rule suit this file better, even with a little repeated setup.

The header needs mending as well. It points at the second case as the one calling Identify directly, and with a new case placed ahead of it and another after it, that count is wrong. I describe the cases by what they go through rather than by position, so that it stays true as cases are added. All of this rests on my reading of the joining rule, so the new expectations still have to be checked against ServiceRuns by running the suite; if one fails, the rule itself deserves a look before the assertion does.

@@ -1,7 +1,8 @@
 /*
  * Tests how ServiceRuns joins connected MEP elements into runs keyed by one member's id, and how
- * that grouping feeds the MEP count so that a run crossing an opening counts once. The second case
- * calls Identify directly on a list of elements, which isolates the joining rules from any
+ * that grouping feeds the MEP count so that a run crossing an opening counts once, while parts that
+ * only touch count separately. The cases on the count go through IntersectionEngine. The others
+ * call Identify directly on a list of elements, which isolates the joining rules from any
  * geometry.
  */
 using Autodesk.Revit.DB;
@@ -34,6 +35,24 @@
     }
 
     [Fact]
+    public void Touching_fabrication_parts_without_a_link_count_separately()
+    {
+        var model = new BwicModel();
+        var bwic = model.Place(model.Opening);
+        var first = model.Box(new FabricationPart(), new XYZ(-5, -0.5, -0.5), new XYZ(0, 0.5, 0.5));
+        var second = model.Box(new FabricationPart(), new XYZ(0, -0.5, -0.5), new XYZ(5, 0.5, 0.5));
+        // Both parts carry a connector, but neither is linked to the other.
+        first.ConnectorManager.Add();
+        second.ConnectorManager.Add();
+
+        var result = IntersectionEngine.FindIntersections(model.Doc, new RunOptions { SelectedBwicInstanceIds = new[] { bwic.Id }, Mode = RunMode.Import })[0];
+
+        Assert.Equal(2, result.IntersectingElements.Count);
+        // Sharing a face at x = 0 is not a connection, so each part adds one to both counts.
+        Assert.Equal((2, 2), (result.GetMepCount(), result.GetTotalCount()));
+    }
+
+    [Fact]
     public void Only_scanned_seeds_join_parts_and_accessories_into_runs()
     {
         var model = new BwicModel();
@@ -54,10 +73,31 @@
         // The part between left and right is not in the scan, so it does not join them.
         Assert.Equal($"run|{left.Id.Value}", runs[left.Id.Value]);
         Assert.Equal($"run|{right.Id.Value}", runs[right.Id.Value]);
+        // Being linked to scanned parts does not earn the unscanned one an entry either.
+        Assert.False(runs.ContainsKey(outside.Id.Value));
         // The valve takes the pipe's key, as one run with it.
         Assert.Equal($"run|{pipe.Id.Value}", runs[valve.Id.Value]);
         Assert.Equal($"run|{pipe.Id.Value}", runs[pipe.Id.Value]);
         // A valve with only an unconnected connector is given no entry at all.
         Assert.False(runs.ContainsKey(loose.Id.Value));
     }
+
+    [Fact]
+    public void Links_join_a_whole_scanned_chain_but_not_a_separate_one()
+    {
+        var model = new BwicModel();
+        FabricationPart Part() => model.Doc.Add(new FabricationPart());
+        var (left, middle, right) = (Part(), Part(), Part());
+        left.ConnectorManager.Add().ConnectTo(middle.ConnectorManager.Add());
+        middle.ConnectorManager.Add().ConnectTo(right.ConnectorManager.Add());
+        var (otherLeft, otherRight) = (Part(), Part());
+        otherLeft.ConnectorManager.Add().ConnectTo(otherRight.ConnectorManager.Add());
+
+        // The two chains alternate in the scan, so only links can tell them apart.
+        var runs = ServiceRuns.Identify(new Element[] { left, otherLeft, middle, otherRight, right });
+
+        // With middle in the scan, right is reached from left and takes the same key.
+        Assert.All(new[] { left, middle, right }, part => Assert.Equal($"run|{left.Id.Value}", runs[part.Id.Value]));
+        Assert.All(new[] { otherLeft, otherRight }, part => Assert.Equal($"run|{otherLeft.Id.Value}", runs[part.Id.Value]));
+    }
 }
